The formula and log tests mostly stop at the easiest case of each rule. Paying is only tried on a one-material formula held at exactly its cost, so a pay that takes the gold before finding the wood short would pass, as would rounding to nearest. Some comparison signs are checked on one side only. After a restart only two log counts are read back, not formula visibility or fired events, and without a collector only one sign is tried. Please cover these cases, keeping every rule checked today, so that such regressions fail here.

The cost test promises two things in its name: costs round up, and nothing is taken when the role is short. Both are pinned more weakly than they sound. The only rounding case is 3 wood at rate 1.5, which is 4.5 and needs 5. The only failed pay is for the plank, which costs a single material, so "nothing is taken" never meets a formula where part of the cost could be taken.

Rounding first. With 4 wood at 1.5 the present test expects refusal, and with 5 it expects success. An implementation that rounds half upwards also turns 4.5 into 5 and passes both. At rate 1.1 the product is 3.3: rounding up needs 4, rounding to the nearest needs 3. Holding 3 wood must then be refused, and a nearest-rounding version would accept it. So I want 1.1 beside 1.5, with rates 1 and 2 to show that whole products of 3 and 6 are not pushed one higher.

The partial pay matters more. The workshop wants 50 gold and then 10 wood, and the test already sets up 50 gold with 9 wood, but it only asks which material is named. It never tries to pay. A pay that subtracts material by material would take the 50 gold, find the wood short and return false with the gold gone, and nothing here would notice. Trying the pay in exactly that state and then reading both holdings closes the gap: they must still be 50 and 9.

The workshop calls also throw away the bool that CheckFormulaShort returns, and CheckFormulasCost is never asked about the workshop at all. For the plank, CheckFormulasCost is asked at 4 wood but not at 5. These two functions answer the same question and should agree in every state, so I put them behind one helper that takes the expected short material, with an empty string meaning the role can pay. Every cost state then checks both results and the name together.

Every successful pay today starts from exactly the cost and ends at 0, which cannot tell subtracting the cost from clearing the holding. I pay the workshop from 60 gold and 12 wood and expect 10 and 2 left. I keep the exact boundary for the plank, where holding exactly the need must be enough and end at 0 for each rate.

Making by symbol has a similar blind spot. The second make runs with 0 wood and returns null, but with nothing held there is nothing that could be wrongly taken. Holding 2 wood when the plain cost is 3 gives the same null and also lets me check that the 2 are still there.

For the condition signs, the present checks compare a count of 4 with hand-picked parameters. Equality is tried at 4 and 3, but not_equal only at 3, so a not_equal that always answers true passes. Likewise greater is never tried at 5, less never at 3, and equal never at 5. Adding the missing assertions one at a time would make the list longer without making it any easier to see that it is complete.

Instead I derive the expectation from the comparison itself: for a given count, take the parameter one below, equal and one above, and ask all six signs each time. For a count of 4 that covers 3, 4 and 5, which includes every pair asserted today. For not_equal at 4 the expected answer becomes false, the missing side. Since a loop hides which case failed, each assertion carries the log, info, count, sign and parameter in its message. I leave have, not_have and the unknown sign as explicit lines, because they are not comparisons against the parameter in the same sense.

The same helper suits a log that was never made. The test says it reads as -100 and checks only that this is less than -99. Running the helper with -100 keeps that check and adds -101 and -100 as parameters. It relies on an absent log being compared by its -100 reading for every sign, as it is for less; that is probably so, and a sign which treats it differently would be worth knowing about.

The part without a collector claims that every condition passes, yet tries only have on a log never made. I ask all eight signs about DO_TAX_OK with parameter 4. Before the collector is destroyed the count is 4, so greater, less and not_equal would all be false there, and have and not_have could never both hold. All eight passing can therefore only come from the missing collector.

Restart coverage is the other large gap. The log test restarts, boots, steps and reads two counts. Formula visibility depends on those same logs, so a house logged as built must stay hidden in the next run, and the key must stay shown once gold was had, but neither is looked at. I add a small helper that restarts and goes through Start again, so the next run also waits for the formulas and has the factory's role field cleared. Formulas must be looked up again afterwards, because the old objects belong to the run that ended.

In the log test itself I also want counting to carry on from what was read. DO_TAX_OK for a comes back as 5; adding 4 must give 9, and the saved entry must say so. A collector that loads the text for reading but starts a fresh sum on the next log would give 4 there. The recorded HAVE_BUILDING entry must come back as 1 and stay 1 after another log of 7, and an info that was never logged must still read -100.

Fired events are saved under their own key with a count of 1, and the present test stops at that text. The point of saving it is presumably that the event does not fire again in a later run, so after a restart I register for the same event and expect refusal, then log it once more and expect the three recorded callbacks to stay three. That the boot reads this entry back is my inference from its being saved. The plank count itself should come back as 4, from the two logs of 2.

I considered separate facts for each of these cases, but each needs a booted game and most of the setup already sits in the existing tests, so extending them keeps the state next to the rule it exercises. No stored format or production call changes, only what the tests demand. The one thing to watch is that the cost helper makes both checks before any pay, so it relies on them leaving the holdings alone; the holding assertions after each refused pay would reveal it if they did not.

@@ -4,7 +4,8 @@
  * tree and hands back the account's role, so every test calls it first. Formula costs are read
  * from and paid into the role's save data. Visibility conditions are answered from the collector's
  * logs, and those logs persist in PlayerPrefs under a key built from the role name, which is why a
- * restart can read them back.
+ * restart can read them back. Restart goes on to that next run, and the Assert helpers ask every check
+ * or sign that has to agree about one state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,6 +45,61 @@
         }
         list.Sort();
         return list;
+    }
+
+    /// <summary>
+    /// Ends the run and starts the next one on the same saves. Formulas and the role belong to the run
+    /// they were taken from, so look them up again afterwards.
+    /// </summary>
+    static NRole Restart(GameBoot boot)
+    {
+        boot.Restart();
+        return Start(boot);
+    }
+
+    /// <summary>
+    /// Both cost checks must agree: with shortOf empty the role can pay, otherwise it can not and
+    /// shortOf is the material named.
+    /// </summary>
+    static void AssertShort(string shortOf, NFormula formula, NRole role, float rate)
+    {
+        bool enough = shortOf == string.Empty;
+        string named;
+        Assert.Equal(enough, NFormulaFactory.CheckFormulasCost(formula, role, rate));
+        Assert.Equal(enough, NFormulaFactory.CheckFormulaShort(formula, role, rate, out named));
+        Assert.Equal(shortOf, named);
+    }
+
+    /// <summary>The gold and wood in the role's save, the two materials the workshop costs.</summary>
+    static void AssertHeld(NRole role, int gold, int wood)
+    {
+        Assert.Equal(gold, role.CheckDataInSave("gold"));
+        Assert.Equal(wood, role.CheckDataInSave("material_0_1"));
+    }
+
+    /// <summary>
+    /// Asks every comparing sign about a log whose count is known, with the parameter one below the
+    /// count, equal to it and one above it.
+    /// </summary>
+    static void AssertComparisons(string log, string info, int count)
+    {
+        foreach (int param in new[] { count - 1, count, count + 1 })
+        {
+            Dictionary<string, bool> expected = new Dictionary<string, bool>
+            {
+                { "equal", count == param },
+                { "not_equal", count != param },
+                { "greater", count > param },
+                { "not_greater", count <= param },
+                { "less", count < param },
+                { "not_less", count >= param },
+            };
+            foreach (KeyValuePair<string, bool> sign in expected)
+            {
+                Assert.True(sign.Value == NGameDataCollector.CheckCond(log, info, sign.Key, param),
+                    log + "[" + info + "] at " + count + ": " + sign.Key + " " + param);
+            }
+        }
     }
 
     // ---- F3 formulas ----
@@ -84,23 +140,24 @@
         {
             NRole role = Start(boot);
             NFormula plank = NFormulaSystem.Instance.FindFormula("material_1_1");
-            string shortOf;
-
-            // 3 wood at 1.5 times needs ceil(4.5) = 5.
-            role.SetSaveDataValue("material_0_1", 4);
-            // Cost 3 times 1.5 gives 4.5, which rounds up to 5, so holding 4 fails.
-            Assert.False(NFormulaFactory.CheckFormulasCost(plank, role, 1.5f));
-            Assert.False(NFormulaFactory.CheckFormulaShort(plank, role, 1.5f, out shortOf));
-            Assert.Equal("material_0_1", shortOf);
-            // A failed pay leaves the holding untouched, checked next as still 4.
-            Assert.False(NFormulaFactory.DoFormulasCost(plank, role, 1.5f));
-            Assert.Equal(4, role.CheckDataInSave("material_0_1"));
-            role.SetSaveDataValue("material_0_1", 5);
-            Assert.True(NFormulaFactory.CheckFormulaShort(plank, role, 1.5f, out shortOf));
-            Assert.Equal(string.Empty, shortOf);
-            // With exactly 5 the pay succeeds and takes all 5, leaving 0.
-            Assert.True(NFormulaFactory.DoFormulasCost(plank, role, 1.5f));
-            Assert.Equal(0, role.CheckDataInSave("material_0_1"));
+
+            // 3 wood times the rate, rounded up: 3.3 needs 4, where the nearest number would be 3,
+            // and 4.5 needs 5. Whole products stay as they are.
+            float[] rates = { 1f, 1.1f, 1.5f, 2f };
+            int[] needs = { 3, 4, 5, 6 };
+            for (int i = 0; i < rates.Length; i++)
+            {
+                // One short: the pay fails and leaves the holding untouched.
+                role.SetSaveDataValue("material_0_1", needs[i] - 1);
+                AssertShort("material_0_1", plank, role, rates[i]);
+                Assert.False(NFormulaFactory.DoFormulasCost(plank, role, rates[i]));
+                Assert.Equal(needs[i] - 1, role.CheckDataInSave("material_0_1"));
+                // Exactly enough: the pay succeeds and takes all of it.
+                role.SetSaveDataValue("material_0_1", needs[i]);
+                AssertShort(string.Empty, plank, role, rates[i]);
+                Assert.True(NFormulaFactory.DoFormulasCost(plank, role, rates[i]));
+                Assert.Equal(0, role.CheckDataInSave("material_0_1"));
+            }
 
             // The first short material in cost order is named: the workshop wants 50 gold, then 10 wood.
             NFormula workshop = NFormulaSystem.Instance.FindFormula("b_workshop");
@@ -108,11 +165,18 @@
             role.SetSaveDataValue("material_0_1", 9);
             // Gold is short by 1 and wood by 1, yet only gold is named, because it comes first in
             // the cost order.
-            NFormulaFactory.CheckFormulaShort(workshop, role, 1f, out shortOf);
-            Assert.Equal("gold", shortOf);
+            AssertShort("gold", workshop, role, 1f);
             role.SetSaveDataValue("gold", 50);
-            NFormulaFactory.CheckFormulaShort(workshop, role, 1f, out shortOf);
-            Assert.Equal("material_0_1", shortOf);
+            AssertShort("material_0_1", workshop, role, 1f);
+            // The gold alone would do, so a pay that took each material as it went would lose it here.
+            Assert.False(NFormulaFactory.DoFormulasCost(workshop, role, 1f));
+            AssertHeld(role, 50, 9);
+            // With more than enough, only the cost is taken and the rest stays.
+            role.SetSaveDataValue("gold", 60);
+            role.SetSaveDataValue("material_0_1", 12);
+            AssertShort(string.Empty, workshop, role, 1f);
+            Assert.True(NFormulaFactory.DoFormulasCost(workshop, role, 1f));
+            AssertHeld(role, 10, 2);
 
             // Making by symbol pays and returns the rewards; short, it returns nothing.
             role.SetSaveDataValue("material_0_1", 3);
@@ -125,6 +189,10 @@
             Assert.Equal(0, role.CheckDataInSave("material_0_1"));
             // The second make finds 0 wood and returns null rather than an empty array.
             Assert.Null(NFormulaFactory.CreateItemViaFormula("material_1_1", -1, role));
+            // 2 wood is one short of the plain cost, and the failed make leaves both.
+            role.SetSaveDataValue("material_0_1", 2);
+            Assert.Null(NFormulaFactory.CreateItemViaFormula("material_1_1", -1, role));
+            Assert.Equal(2, role.CheckDataInSave("material_0_1"));
 
             // Prop changes set the role's property.
             NFormulaFactory.UseFormulaToChangeProp(NFormulaSystem.Instance.FindFormula("b_house"), role);
@@ -155,6 +223,11 @@
             // depends on.
             NFrame.Account.Role.AddSaveData("gold", 1);
             Assert.True(NFormulaFactory.CheckFormulaCond(key));
+
+            // Both answers come from saved logs, so the next run gives them again.
+            Restart(boot);
+            Assert.False(NFormulaFactory.CheckFormulaCond(NFormulaSystem.Instance.FindFormula("b_house")));
+            Assert.True(NFormulaFactory.CheckFormulaCond(NFormulaSystem.Instance.FindFormula("door_key")));
         }
     }
 
@@ -185,13 +258,19 @@
             // Each entry is saved as log, tab, info, dollar sign, count and a closing hash.
             Assert.Contains("DO_TAX_OK\ta$5#", PlayerPrefs.GetString("AchieveSavePath" + NFrame.Account.m_CurData.RoleName));
 
-            // Restart and boot again, so the value below must come from the PlayerPrefs save
+            // Restart and boot again, so the values below must come from the PlayerPrefs save
             // rather than from memory.
-            boot.Restart();
-            boot.Boot();
-            StandIn.Step(5);
+            Restart(boot);
             Assert.Equal(5, NGameDataCollector.GetLogData("DO_TAX_OK", "a"));
             Assert.Equal(1, NGameDataCollector.GetLogData("ODD_LOG", string.Empty));
+            Assert.Equal(1, NGameDataCollector.GetLogData("HAVE_BUILDING", "x"));
+            Assert.Equal(-100, NGameDataCollector.GetLogData("DO_TAX_OK", "b"));
+            // Counting goes on from what was read: 5 plus 4 gives 9, and a recorded log stays at 1.
+            NGameDataCollector.AddLog("DO_TAX_OK", "a", 4);
+            NGameDataCollector.AddLog("HAVE_BUILDING", "x", 7);
+            Assert.Equal(9, NGameDataCollector.GetLogData("DO_TAX_OK", "a"));
+            Assert.Equal(1, NGameDataCollector.GetLogData("HAVE_BUILDING", "x"));
+            Assert.Contains("DO_TAX_OK\ta$9#", PlayerPrefs.GetString("AchieveSavePath" + NFrame.Account.m_CurData.RoleName));
         }
     }
 
@@ -206,29 +285,25 @@
             NGameDataCollector.AddLog("DO_TAX_OK", "b", 0);
             Assert.True(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "have", 0));
             Assert.False(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "not_have", 0));
-            Assert.True(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "equal", 4));
-            Assert.False(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "equal", 3));
-            Assert.True(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "not_equal", 3));
-            Assert.True(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "greater", 3));
-            Assert.False(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "greater", 4));
-            Assert.True(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "not_greater", 4));
-            Assert.False(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "not_greater", 3));
-            Assert.True(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "less", 5));
-            Assert.False(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "less", 4));
-            Assert.True(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "not_less", 4));
-            Assert.False(NGameDataCollector.CheckCond("DO_TAX_OK", "b", "not_less", 5));
+            // The six comparing signs, each against 3, 4 and 5.
+            AssertComparisons("DO_TAX_OK", "b", 4);
             // An unknown sign such as ">" is false.
             Assert.False(NGameDataCollector.CheckCond("DO_TAX_OK", "b", ">", 0));
             // Nothing logged reads as -100.
             Assert.False(NGameDataCollector.CheckCond("NO_LOG", "b", "have", 0));
             Assert.True(NGameDataCollector.CheckCond("NO_LOG", "b", "not_have", 0));
-            // -100 is less than -99.
-            Assert.True(NGameDataCollector.CheckCond("NO_LOG", "b", "less", -99));
+            // The comparing signs take that -100 as the count, so it is less than -99.
+            AssertComparisons("NO_LOG", "b", -100);
 
             // Without a collector every condition passes and nothing is counted.
             Object.DestroyImmediate(Object.FindObjectOfType<NGameDataCollector>().gameObject);
             // With the collector destroyed, even have on a log never made passes.
             Assert.True(NGameDataCollector.CheckCond("NO_LOG", "b", "have", 0));
+            // So does every other sign, though no single count could satisfy them all.
+            foreach (string sign in new[] { "have", "not_have", "equal", "not_equal", "greater", "not_greater", "less", "not_less" })
+            {
+                Assert.True(NGameDataCollector.CheckCond("DO_TAX_OK", "b", sign, 4), sign + " without a collector");
+            }
             NGameDataCollector.AddLog("DO_TAX_OK", "b", 1);
             // The AddLog above had no collector to count it, so the read gives -100.
             Assert.Equal(-100, NGameDataCollector.GetLogData("DO_TAX_OK", "b"));
@@ -268,6 +343,14 @@
             // Fired events are saved under the role's key with a "_LogEvent" suffix, in the same
             // entry format as the logs.
             Assert.Contains("PRODUCE_ITEM\tplank$1#", PlayerPrefs.GetString("AchieveSavePath" + NFrame.Account.m_CurData.RoleName + "_LogEvent"));
+
+            // The next run reads the event back as fired: it is refused again, and one more log
+            // calls nobody.
+            Restart(boot);
+            Assert.Equal(4, NGameDataCollector.GetLogData("PRODUCE_ITEM", "plank"));
+            Assert.False(NGameDataCollector.RegisterLogEvent("PRODUCE_ITEM", "plank", (l, i, n) => fired.Add("next run")));
+            NGameDataCollector.AddLog("PRODUCE_ITEM", "plank", 2);
+            Assert.Equal(3, fired.Count);
         }
     }
 }
